The KMIP crypto provider options cannot really be configured by a caller. Four of the six switches stored by the options class have no public accessor at all: public key, symmetric key, hashing and non-private operations. The other two, server checking and public key object creation, can be read but not changed. The values set by Init can only be altered by subclasses, internal code, or by copying from another options object. Every switch should be readable and writable through a public property, named after its field. Existing defaults and copy behaviour must stay exactly as they are.

The options class for the KMIP provider holds six boolean fields: FUseForPublicKeyOperations, FUseForSymmetricKeyOperations, FUseForHashingOperations, FUseForNonPrivateOperations, FAlwaysCheckServer and FCreatePublicKeyObjects. Init calls base.Init and then sets the four usage switches to true, FAlwaysCheckServer to false and FCreatePublicKeyObjects to true. Assign copies the base settings, and it copies all six fields only when the source is also a TElKMIPCryptoProviderOptions. So the class already has clear state, defaults and copy rules. What it lacks is a public way to reach that state.

Only two of the six fields have a public property, AlwaysCheckServer and CreatePublicKeyObjects. Both have just a getter. The comment on AlwaysCheckServer says so outright: the value changes only through Init, Assign or the protected internal field. The four usage switches have no public property at all. An application that wants, say, hashing done locally rather than through the KMIP provider has no public member to express that. Its only routes are to derive a class, to live in the same assembly, or to Assign from another options object, and that object would have the same problem. Assign therefore copies values that no outside caller could have set in the first place.

The fix is to give each of the six fields a public read and write property, named after the field without its F prefix. UseForPublicKeyOperations, UseForSymmetricKeyOperations, UseForHashingOperations and UseForNonPrivateOperations are new. AlwaysCheckServer and CreatePublicKeyObjects keep their names and getters and gain a setter. Each property reads and writes its backing field directly, so the field stays the single source of truth. Init and Assign work on those same fields and need no change.

The class itself hints at another option. I could leave the properties read-only and offer setup only through some initialising call, keeping the "changes only through Init or Assign" rule. That would not help, because Init takes no arguments and always writes the same fixed defaults. A parameterised variant would be a second initialisation path to keep in step with the first. Plain setters match what callers expect from an options object, and they keep Assign meaningful: one configured instance can be copied onto another.

I also considered keeping the existing two properties get-only and adding only the four missing ones. That would leave the odd split where server checking and public key object creation can be seen but not changed. Those two are just as much configuration as the usage switches, so they get setters too. Adding a setter to a property that already has a getter is source compatible. Code that only reads AlwaysCheckServer or CreatePublicKeyObjects compiles and behaves as before.

Defaults must not move. The getters read the fields that Init writes, so a fresh options object reports exactly the defaults Init sets. The constructor is empty, and Init is probably called from the base class's construction path; a test should confirm that a newly built instance already reports these values.

Take a freshly initialised object. Today reading AlwaysCheckServer gives false and CreatePublicKeyObjects gives true. UseForHashingOperations cannot be read from outside at all, although its field holds true. After the change, UseForHashingOperations reads true, AlwaysCheckServer still reads false and CreatePublicKeyObjects still reads true. Setting UseForHashingOperations to false and then reading it back gives false.

For Assign, suppose a second TElKMIPCryptoProviderOptions has AlwaysCheckServer set to true and UseForSymmetricKeyOperations set to false. Assigning it to a fresh instance copies both through the existing field copies. The target then reads true and false, while its other four switches stay at the source's values, which here are the defaults. If the source is some other TElCustomCryptoProviderOptions descendant, the type check fails. The six switches keep whatever the target held, including any values set through the new setters. That rule is unchanged, and the new documentation restates it.

Several comments have to be mended. The AlwaysCheckServer summary claims the property is read-only, which will no longer hold, so it is replaced by a description of the switch, its default and its copy rule. CreatePublicKeyObjects gets the same kind of summary, and each new property gets one. The class gets a short summary explaining that Init sets the switches, Assign copies them and the properties read and write them. The file header says the options object keeps its state in fields that Init sets and Assign copies. That stays true, but I extend it to mention the public properties so the overview matches the class. The Init and Assign summaries remain accurate and stay as they are.

There are edge cases around the provider itself. A provider may read these switches once when it is set up, or it may read them on every operation; that still has to be checked where the provider consumes its options. For that reason I keep the property comments to what the properties do, reading and writing the field, and make no promise about when a change takes effect inside a running provider. No validation is needed: every combination of six booleans is representable, and the class imposes no constraint between them today.

Nothing in the static helpers is involved. KMIPMode, KMIPPadding, GetDefaultKeyAndBlockLengths and TruncateZeros stay as they are. The error class is not touched either. No default value, no mapping and no stored format changes; only the public surface of the options class grows.

Tests should pin down four things. A new instance reports the Init defaults through all six properties: true, true, true, true, false, true. Each setter round-trips, so setting a value and reading it back gives that value. Assign from another TElKMIPCryptoProviderOptions reproduces every switch that was changed through a setter. Assign from a base options object that is not a KMIP options instance leaves all six switches at their prior values. Together these confirm that the properties are thin views of the fields and that the existing copy semantics survive.

Names matter for compatibility. The two existing properties keep their exact names and types, and the backing fields stay protected internal under their current names. Subclasses or internal code that touch the fields directly are therefore unaffected, and the new property names follow the same field-minus-prefix pattern as the two existing ones.

@@ -3,7 +3,7 @@
  * codes into a second numbering and give default key and block lengths for each algorithm ID. A
  * byte helper strips leading zeros. An error type carries provider failures, and an options class
  * holds the provider's switches. The helpers keep no state, while the options object keeps its
- * state in fields that Init sets and Assign copies.
+ * state in fields that Init sets, Assign copies and public properties read and write.
  */
 using System;
 using SBConstants;
@@ -212,6 +212,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the switches of the KMIP crypto provider. Init sets their defaults, Assign copies them
+	/// from another instance of this class, and each switch has a public property that reads and
+	/// writes its field.
+	/// </summary>
 	public class TElKMIPCryptoProviderOptions : SBCryptoProv.TElCustomCryptoProviderOptions
 	{
 		protected internal bool FUseForPublicKeyOperations;
@@ -255,17 +260,63 @@
 		}
 
 		/// <summary>
-		/// Read-only, so the value changes only through Init, Assign or the protected internal
-		/// field.
+		/// Whether the provider is used for public key operations. Init sets it to true; Assign
+		/// copies it only from another TElKMIPCryptoProviderOptions.
+		/// </summary>
+		public bool UseForPublicKeyOperations
+		{
+			get { return FUseForPublicKeyOperations; }
+			set { FUseForPublicKeyOperations = value; }
+		}
+
+		/// <summary>
+		/// Whether the provider is used for symmetric key operations. Init sets it to true; Assign
+		/// copies it only from another TElKMIPCryptoProviderOptions.
+		/// </summary>
+		public bool UseForSymmetricKeyOperations
+		{
+			get { return FUseForSymmetricKeyOperations; }
+			set { FUseForSymmetricKeyOperations = value; }
+		}
+
+		/// <summary>
+		/// Whether the provider is used for hashing operations. Init sets it to true; Assign copies
+		/// it only from another TElKMIPCryptoProviderOptions.
+		/// </summary>
+		public bool UseForHashingOperations
+		{
+			get { return FUseForHashingOperations; }
+			set { FUseForHashingOperations = value; }
+		}
+
+		/// <summary>
+		/// Whether the provider is used for non-private operations. Init sets it to true; Assign
+		/// copies it only from another TElKMIPCryptoProviderOptions.
+		/// </summary>
+		public bool UseForNonPrivateOperations
+		{
+			get { return FUseForNonPrivateOperations; }
+			set { FUseForNonPrivateOperations = value; }
+		}
+
+		/// <summary>
+		/// Whether the provider always checks the server. Init sets it to false; Assign copies it
+		/// only from another TElKMIPCryptoProviderOptions.
 		/// </summary>
 		public bool AlwaysCheckServer
 		{
 			get { return FAlwaysCheckServer; }
-		}
-
+			set { FAlwaysCheckServer = value; }
+		}
+
+		/// <summary>
+		/// Whether the provider creates public key objects. Init sets it to true; Assign copies it
+		/// only from another TElKMIPCryptoProviderOptions.
+		/// </summary>
 		public bool CreatePublicKeyObjects
 		{
 			get { return FCreatePublicKeyObjects; }
+			set { FCreatePublicKeyObjects = value; }
 		}
 
 		public TElKMIPCryptoProviderOptions()
